Several tests switch a behaviour one way and never check that it comes back. The stamina reserve test shows that a tired farmer does not chop, but not that chopping resumes after a rest. The toggle test walks only while the mod is off. The Twigs option is only turned off. The mark hotkey is pressed twice, but never a third time. The stump test never goes back to the axe. Auto switch is only tested while it is on. Each of these should be checked in both directions, so that a switch stuck in one state fails a test.

The job tests drive the mod through Host. Most of them start with NewGame, set up a twig, trees or a stump, and then move, click or tick. For almost every switch the mod offers, though, the tests push it only one way. Turning something off and leaving it there passes just as well when the off state is permanent. A switch that can never turn on again is the bug such a test should catch, and none of them would.

Start with the stamina reserve. The test sets Stamina to 27, walks twice, and asserts that the twig is still there and that "Too tired to chop." appears exactly once. That proves the guard stops the swing. It does not prove the guard releases. If the mod latched a tired flag and never cleared it, the test would still pass. ChopWhileWalking covers a fresh farmer, so it cannot catch this either, because there the flag was never set. I want a case where the farmer is first tired and then rested, and the walk after resting chops the twig.

For the numbers I use what ChopWhileWalking already shows. One swing at a twig takes the farmer to 268, and that test sets no stamina, so NewGame's farmer probably starts at 270. Setting Stamina to 270 after the tired walk therefore puts the farmer back where a fresh game starts. The walk that follows should remove the twig and leave 268. It also matters that the tired message stays a single entry. The existing test says the message appears once although the condition held on two moves. The new case shows the message list is not touched again once the farmer can chop. So 27 gives one tired walk, the twig stays, and the messages are exactly that one text. Then 270 gives one swing, the twig is gone, stamina is 268, and the messages are still that one text.

The toggle test presses T, checks "Auto Axe off", walks past the twig, asserts it is still standing, presses T again and checks "Auto Axe on". Then it stops. The second message only proves that the text flips. A handler that posted "on" while leaving an internal flag off would still pass. The natural fix is to walk once more after "Auto Axe on" and assert that Objects is empty. The test's own comment describes only the off walk, so it needs a clause saying that the walk after turning the mod back on chops the twig.

The config menu test ends by starting a new game with Twigs off, walking past a twig and seeing it stand. Its comment claims the twig "shows that the mod follows the changed option". Following an option means following it back as well. I add a step that finds the Twigs entry with Menu.Find, sets it to true, walks again, and expects the twig gone. Menu.Find already finds options by their English names, "Range", "Enable" and "Trees", and NewGame takes "Twigs" as an option name, so Find("Twigs") should resolve. I call only SetValue, not Save. The range step earlier shows that Save writes config.json, and this flip does not need to touch the file. NewGame probably applies its option pairs through the same setter anyway, so SetValue alone should reach the mod the way the first flip did. That is the part I still need to confirm when I run the test. I mend the comment to say that switching Twigs back on lets the same walk chop.

The mark nearest hotkey test presses K, checks that (13, 10) and (15, 10) are marked and (16, 10) is not, then presses K again and checks that both marks are gone. A handler that clears once and then ignores the key would still pass. So would one whose second press sets a "done" flag. A third press should mark the same two trees again and still leave (16, 10) alone. This pins the hotkey down as a real flip between two states. Nothing has moved between the presses, so the nearest tree and its neighbours are the same ones as on the first press.

The stump test has the same one-way shape. With the copper axe held, performUseAction returns false and no menu opens. After switching to the pickaxe in slot 0, it returns true and a dialogue opens. It never goes back to the axe. A patch that left some state behind after letting the original body run once would slip through. Before checking the axe again I have to clear Game1.activeClickableMenu, because the pickaxe call leaves a menu open and Assert.Null would otherwise fail for the wrong reason. Then CurrentToolIndex goes back to 1. The call should return false again and leave the menu null. The copper axe sits in slot 1, as NewGame's comment in ChopWhileWalking says, so index 1 is the right slot.

Auto switch is the reverse case. Its only test turns the option on and checks that slot 1 gets selected once a twig is in reach. Nothing shows the option off doing nothing. A mod that switched tools whatever the config said would pass today. I add a separate test that starts with Auto switch explicitly false instead of relying on the default, puts the pickaxe back in slot 0, places the twig beside the farmer and walks. CurrentToolIndex must still be 0. I do not assert anything about the twig in that test. Whether the mod should swing the pickaxe, or nothing at all, is a separate question, and guessing at it would make the test brittle for no gain.

I also make the stamina case its own test rather than folding it into StaminaReserve. That keeps the existing assert on the two tired walks as it stands, and the new test reads as the other half of the same rule. Both tests build the same game and the same twig. The new one walks once while tired instead of twice, because the single-message rule is already covered next door.

I considered a different approach: one generic helper that takes a setter and a check and runs them both ways. The switches here are too different for that. One is stamina, one a hotkey with a message, one a menu option, one a tool index, one a patched method, one a marking key. A helper would hide which assert belongs to which rule. Separate steps in the file's usual style, each with a short comment, read better and match how the rest of the class is written.

On order and shared state: the tests share Game1's statics, and NewGame resets them. The new steps run after each test's existing asserts, so every earlier check sees the same state as before. Setting the stump test's menu back to null happens at the end of that test, and the next NewGame resets it regardless. Flipping Twigs through the menu without saving leaves config.json as the range step wrote it. The next NewGame resets the menu, as the config test's own comment notes.

Every check that exists today stays. Each test only gains a later step or a sibling test. No assert is loosened, and no helper in Host needs to change, because every call here (NewGame, Walk, Click, Marked, Menu.Find, SetValue) is already used in this file the same way. The point of each new assert is the same: after a switch is flipped back, the behaviour it guards must return. In numbers, that is a twig gone and 268 stamina after rest, a twig gone after "Auto Axe on", a twig gone after Twigs is true again, both trees marked on the third K press, false with no menu when the axe is back in hand, and slot 0 kept when auto switch is off.

@@ -73,6 +73,23 @@
     }
 
     [Fact]
+    public void StaminaReserve_ChopsAgainOnceRested()
+    {
+        var farmer = NewGame();
+        farmer.currentLocation.Objects[new Vector2(11, 10)] = new Object("294", 1);
+        // Tired at 27, the walk leaves the twig; back at a fresh game's 270, the next walk swings
+        // for the usual 2 stamina, and the tired message is still the only one.
+        farmer.Stamina = 27;
+        Walk(farmer);
+        Assert.Single(farmer.currentLocation.Objects);
+        farmer.Stamina = 270;
+        Walk(farmer);
+        Assert.Empty(farmer.currentLocation.Objects);
+        Assert.Equal(268, farmer.Stamina);
+        Assert.Equal(new[] { "Too tired to chop." }, Game1.globalMessages);
+    }
+
+    [Fact]
     public void AutoSwitch_SelectsTheAxeWhenSomethingIsInReach()
     {
         var farmer = NewGame(null, ("Auto switch", true));
@@ -84,6 +101,18 @@
         farmer.currentLocation.Objects[new Vector2(11, 10)] = new Object("294", 1);
         Walk(farmer);
         Assert.Equal(1, farmer.CurrentToolIndex);
+    }
+
+    [Fact]
+    public void AutoSwitch_OffLeavesThePickaxeSelected()
+    {
+        var farmer = NewGame(null, ("Auto switch", false));
+        // With the option off, a twig beside the farmer does not move the selection off the
+        // pickaxe in slot 0.
+        farmer.CurrentToolIndex = 0;
+        farmer.currentLocation.Objects[new Vector2(11, 10)] = new Object("294", 1);
+        Walk(farmer);
+        Assert.Equal(0, farmer.CurrentToolIndex);
     }
 
     [Fact]
@@ -124,6 +153,11 @@
         // A second press of the same hotkey removes the marks the first one set.
         Click(SButton.K, 0, 0);
         Assert.False(Marked(13, 10) || Marked(15, 10));
+        // A third press marks the same trees again, so the hotkey keeps flipping rather than only
+        // clearing once; (16, 10) still stays out.
+        Click(SButton.K, 0, 0);
+        Assert.True(Marked(13, 10) && Marked(15, 10));
+        Assert.False(Marked(16, 10));
     }
 
     [Fact]
@@ -132,13 +166,15 @@
         var farmer = NewGame(null, ("Toggle hotkey", SButton.T));
         farmer.currentLocation.Objects[new Vector2(11, 10)] = new Object("294", 1);
         // Each press flips the mod and reports the new state; while it is off, walking past the
-        // twig leaves it standing.
+        // twig leaves it standing, and once it is on again the same walk chops it.
         Click(SButton.T, 0, 0);
         Assert.Equal("Auto Axe off", Game1.globalMessages.Last());
         Walk(farmer);
         Assert.Single(farmer.currentLocation.Objects);
         Click(SButton.T, 0, 0);
         Assert.Equal("Auto Axe on", Game1.globalMessages.Last());
+        Walk(farmer);
+        Assert.Empty(farmer.currentLocation.Objects);
     }
 
     [Fact]
@@ -157,12 +193,16 @@
         Assert.Equal(4, JsonConvertRange());
         Menu.Reset();
         Assert.Equal(2, range.GetValue());
-        // NewGame resets the menu again before switching Twigs off; the twig left standing shows
-        // that the mod follows the changed option.
+        // NewGame resets the menu again before switching Twigs off; the twig left standing, and
+        // then chopped once Twigs is switched back on, shows that the mod follows the option
+        // both ways.
         var farmer = NewGame(null, ("Twigs", false));
         farmer.currentLocation.Objects[new Vector2(11, 10)] = new Object("294", 1);
         Walk(farmer);
         Assert.Single(farmer.currentLocation.Objects);
+        Menu.Find("Twigs").SetValue(true);
+        Walk(farmer);
+        Assert.Empty(farmer.currentLocation.Objects);
     }
 
     /// <summary>
@@ -182,6 +222,11 @@
         farmer.CurrentToolIndex = 0;
         Assert.True(stump.performUseAction(stump.Tile));
         Assert.NotNull(Game1.activeClickableMenu);
+        // Back on the axe in slot 1, with the dialogue closed by hand, the click is blocked again.
+        Game1.activeClickableMenu = null;
+        farmer.CurrentToolIndex = 1;
+        Assert.False(stump.performUseAction(stump.Tile));
+        Assert.Null(Game1.activeClickableMenu);
     }
 
     [Fact]
